A support can only be changed one property or one group at a time, and every step raises its own change event. Moving a support and then fixing it makes listeners react several times, and in between they see a support nobody asked for, such as the new location with the old conditions. If a later step is rejected, the earlier ones stay in place.

We want callers to be able to make several changes to a support as one: a single event at the end if anything is different, and nothing changed if a step fails. Individual changes must keep behaving as today.

Today every setter on Support ends the same way: it stores the value and immediately invokes PropertiesChangedEvent. The two group methods do likewise after replacing their conditions. That is right for an isolated change, but there is no way to say that several assignments belong together, so a caller with a compound change publishes each intermediate state as if it were finished.

Take a support at Location 0 with all six conditions Free that should end up at 4.5 with deflection and rotation fixed. The caller sets Location to 4.5, calls SetDeflectionSupports(true), then SetRotationSupports(true). That gives three events. On the first, a listener reads a support at 4.5 that is still entirely Free; on the second, one that is held against deflection and torsion but free to rotate. Only the third describes what the caller meant. Setting ElongationSupport as well adds a fourth event, because neither group method touches elongation.

The intermediate states matter beyond the wasted work. The support collection decides whether a support is active by looking for the first active item with the same Location, so the answer depends on location and conditions together. A listener that asks that question between two steps can get an answer that is true of neither the old support nor the new one. The event is also what a PropertyChangedCollection forwards, so each step probably travels further up the model.

The second weakness is failure. The Location setter throws ArgumentOutOfRangeException for NaN and for values at or above double.MaxValue. If a caller fixes the deflection conditions first and then assigns double.NaN to Location, the conditions are already replaced and announced when the exception arrives. The caller would have to remember the earlier values and put them back by hand, which raises yet another event.

The class already shows the pattern I want in miniature. SetDeflectionSupports writes its three fields directly so that the group raises one event rather than three. I could go on adding such methods for every useful combination, say one covering all six conditions or one that takes a location too, but the combinations multiply, and each would accept only the fixed or free flag, which leaves springs out. A general way to group arbitrary changes covers all of them with the setters that exist.

So I add a public method, Update, which takes an Action<Support> and runs it with events held back. I prefer a delegate to a begin and end pair, because a forgotten end call would leave the support silent for good. With a delegate the end is always reached, whether the action returns or throws. The action receives the support, so a caller can write the assignments without capturing a variable.

To hold events back, every place that invokes the event has to go through one gate. I introduce a private OnPropertiesChanged that returns while _updateDepth is above zero and otherwise invokes PropertiesChangedEvent with the same sender and EventArgs.Empty as before. All eight setters and both group methods call it instead of invoking the event themselves. Missing a single one would leak an event from the middle of a batch, which is why the change reaches so many places for what is a small rule. Outside a batch the depth is zero and each call raises its event exactly where it does today.

For the closing decision I could set a flag whenever a change is held back. I would rather compare state, because I need the starting values anyway to undo a failed batch. A private State property gathers the location, the comment and the six conditions into a tuple, and its setter writes them back to the fields. One snapshot then serves both purposes: it is the thing to restore on failure and the thing to compare against on success. It also means that a batch which moves Location from 0 to 4.5 and back to 0 raises nothing, since there is nothing to report.

The comparison keeps the meaning the setters already have. Tuple inequality applies the ordinary operator to each element, so Location and Comment are compared by value and the conditions by reference, as in the checks in the setters. A batch that assigns a fresh condition of the same type therefore still counts as a change, just as a single assignment does now. NaN cannot upset the comparison, because the Location setter never lets it into the field.

On failure, the catch block assigns the snapshot back and rethrows with a plain throw, so the caller gets the original exception. The restore writes fields and not properties, so it neither validates again nor raises anything. In the NaN example, Update leaves the deflection and torsion conditions as the very objects they were, Location as it was, and raises no event. Without Update the same two steps behave as they do now: one event, fixed conditions, then the exception. I keep that, because existing callers may rely on it.

Nesting deserves care, since a helper that uses Update may be called from inside another one. A counter handles this where a boolean would let the inner call switch events back on too early. The inner call finishes with the depth still above zero, so its own notification is swallowed and the outer call compares against its own earlier snapshot. If the inner action throws and the outer action catches it, only the inner changes are undone, and the outer batch carries on from there.

The final event is raised after the try statement, with the depth already back down. Two things follow. A listener that throws does not cause a rollback of changes that were valid, which matches a setter today, where the value is stored before the event goes out. And a listener that changes the support again gets a normal event for it, because nothing is being held back any more. The action has to do its work synchronously; anything it defers until later runs as ordinary separate changes.

For the three-step example the new behaviour is easy to state. Inside Update, Location becomes 4.5 and both group methods replace their conditions, all silently, though the action itself can read the new values as it goes. When it returns, the state differs from the snapshot and one event goes out, at which point a listener reads 4.5 with deflection, torsion and rotation fixed. The three separate calls outside Update still give three events.

Tests should pin down the count and what the listener sees: one event for that example, with the complete state readable in the handler. Others should cover no event for an empty action or a change that is reversed, full restoration and no event when Location is given NaN after other changes, a nested call giving one event in total, and an event from a plain setter after a failed batch, which proves the depth was put back. A check that each of the eight setters and both group methods stay silent inside a batch guards the gate itself. The header comment also needs to describe the new operation, since it now says only that each setter raises the event and that each group method replaces its conditions with a single one, with nothing on grouping arbitrary changes.

@@ -3,8 +3,9 @@
  * conditions: elongation, deflection about both axes, rotation about both axes and torsion, all
  * starting Free. Each setter raises PropertiesChangedEvent on change, which is what lets a
  * PropertyChangedCollection forward it. SetDeflectionSupports and SetRotationSupports each replace
- * a group of conditions with a single event. IsActive reports whether any condition is other than
- * Free.
+ * a group of conditions with a single event. Update runs any combination of these changes as one:
+ * events are held back until it ends, at most one is raised, and a failure restores the support to
+ * its earlier state. IsActive reports whether any condition is other than Free.
  */
 using System;
 using DaldaVo.DataModels.DeprecatedDataModels.V4.Enums;
@@ -25,6 +26,10 @@
         private SupportCondition _weakAxisRotationSupport = new (false);
         private SupportCondition _strongAxisRotationSupport = new (false);
         private SupportCondition _torsionSupport = new (false);
+        /// <summary>
+        /// Number of Update calls currently running; events are held back while it is above zero.
+        /// </summary>
+        private int _updateDepth;
 
         public Support() { }
 
@@ -40,7 +45,7 @@
                 if (value == Location) return;
                 if (double.IsNaN(value) || value < double.MinValue || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(Location), $"'{value}' is not a valid input for {nameof(Location)}");
                 _location = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                OnPropertiesChanged();
             }
         }
 
@@ -53,7 +58,7 @@
                 // new instance with the same Type still raises the event.
                 if (_elongationSupport == value) return;
                 _elongationSupport = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                OnPropertiesChanged();
             }
         }
 
@@ -64,7 +69,7 @@
             {
                 if (_weakAxisDeflectionSupport == value) return;
                 _weakAxisDeflectionSupport = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                OnPropertiesChanged();
             }
         }
 
@@ -75,7 +80,7 @@
             {
                 if (_strongAxisDeflectionSupport == value) return;
                 _strongAxisDeflectionSupport = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                OnPropertiesChanged();
             }
         }
 
@@ -86,7 +91,7 @@
             {
                 if (_weakAxisRotationSupport == value) return;
                 _weakAxisRotationSupport = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                OnPropertiesChanged();
             }
         }
 
@@ -97,7 +102,7 @@
             {
                 if (_strongAxisRotationSupport == value) return;
                 _strongAxisRotationSupport = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                OnPropertiesChanged();
             }
         }
 
@@ -108,7 +113,7 @@
             {
                 if (_torsionSupport == value) return;
                 _torsionSupport = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                OnPropertiesChanged();
             }
         }
 
@@ -119,7 +124,7 @@
             {
                 if (value == _comment) return;
                 _comment = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                OnPropertiesChanged();
             }
         }
 
@@ -142,7 +147,7 @@
             _weakAxisDeflectionSupport = new SupportCondition(isFixed);
             _strongAxisDeflectionSupport = new SupportCondition(isFixed);
             _torsionSupport = new SupportCondition(isFixed);
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            OnPropertiesChanged();
         }
 
         public void SetRotationSupports(bool isFixed)
@@ -157,8 +162,79 @@
             // elongation.
             _weakAxisRotationSupport = new SupportCondition(isFixed);
             _strongAxisRotationSupport = new SupportCondition(isFixed);
+            OnPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Applies several changes as one. No event is raised while <paramref name="changes"/>
+        /// runs; a single one follows if the support ends up different from how it started. If
+        /// <paramref name="changes"/> throws, every property returns to its earlier value, no
+        /// event is raised and the exception reaches the caller.
+        /// </summary>
+        public void Update(Action<Support> changes)
+        {
+            if (changes == null) throw new ArgumentNullException(nameof(changes));
+            var before = State;
+            _updateDepth++;
+            try
+            {
+                changes(this);
+            }
+            catch
+            {
+                State = before;
+                throw;
+            }
+            finally
+            {
+                _updateDepth--;
+            }
+            // Raised outside the try, so a listener that throws does not undo valid changes. In a
+            // nested call the depth is still above zero here and the outermost call decides.
+            if (State != before) OnPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Everything a caller can change, read and written as one value. Writing goes straight to
+        /// the fields and raises no event. Conditions compare by reference, as in the setters.
+        /// </summary>
+        private (double Location,
+            string? Comment,
+            SupportCondition Elongation,
+            SupportCondition WeakAxisDeflection,
+            SupportCondition StrongAxisDeflection,
+            SupportCondition WeakAxisRotation,
+            SupportCondition StrongAxisRotation,
+            SupportCondition Torsion) State
+        {
+            get
+            {
+                return (_location,
+                    _comment,
+                    _elongationSupport,
+                    _weakAxisDeflectionSupport,
+                    _strongAxisDeflectionSupport,
+                    _weakAxisRotationSupport,
+                    _strongAxisRotationSupport,
+                    _torsionSupport);
+            }
+            set
+            {
+                (_location,
+                    _comment,
+                    _elongationSupport,
+                    _weakAxisDeflectionSupport,
+                    _strongAxisDeflectionSupport,
+                    _weakAxisRotationSupport,
+                    _strongAxisRotationSupport,
+                    _torsionSupport) = value;
+            }
+        }
+
+        private void OnPropertiesChanged()
+        {
+            if (_updateDepth > 0) return;
             PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-
         }
 
         internal bool IsActive()
